The set of server replies the boss dungeon model listens for and the code that decides what happens to each one are kept as two separate lists, which have to be matched by hand. A message present in only one of them compiles cleanly and is then silently lost, so a window simply waits for data. Please have each reply described in a single place, so that listening for it, forwarding it and no longer listening at logout always agree. The five existing messages, their message types and the view names they reach must stay exactly as they are.

The model states the same fact twice. COMMANDS lists five GameMessage values as ints, and that array is what gets registered on the logic client and unregistered at logout. Further down, the switch in OnRecvMessage lists the same five values again, this time with the message type to deserialise and the view name to hand the result to. Nothing ties the two together except whoever last touched them.

At the moment the two lists agree, so no reply is being lost today. The weakness is how they fail when they stop agreeing. A case added to the switch without a matching entry in COMMANDS is never registered, so the client presumably never delivers that message here and the case is dead. An entry added to COMMANDS without a case is registered and delivered, and then drops through the switch, which has no default. Either way the compiler is content and the only symptom is a window that never fills in.

I want one description per reply, holding the command and what to do with it, with the list for the client derived from those descriptions. A dictionary keyed by the int command fits: the packet's command finds the entry directly, and the keys are precisely the set to register. I call it m_replies, fill it in the constructor through a small addReply helper, and copy its keys into m_commands once all five entries are in.

A cheaper route would be to keep the switch and add a default branch that complains. That only catches one of the two mismatches, the registered but unhandled one, and only at run time. The opposite mistake never reaches the switch at all, so it would stay just as quiet as now. Deriving one list from the other removes both cases instead of reporting one of them.

I also consider a generic helper taking just a command and a view name, with the message type as a type argument. It reads more briefly, but DeserializeProtoBuf may well constrain its type parameter, and my helper would have to repeat that constraint correctly. With a lambda per entry, each call keeps the concrete type it has in the switch, such as GM_HardLevelInfoReturn, and updateView is called with the same static argument types as before. Five two-line entries are a fair price for not depending on signatures I would have to go and check.

The handlers call updateView, which belongs to the instance, so the table becomes an instance field where COMMANDS is static. The dictionary itself is created by a field initialiser, but its entries can only be added in the constructor body, after the base constructor has run. That matters only if the base constructor itself triggers registration, in which case m_commands would still be null. Most likely the model manager calls Start on a finished object, but it is worth confirming in BaseModel before merging.

Registration and removal must keep covering the same set. Today both pass the one COMMANDS array, and I keep that property by building m_commands a single time and passing the same array in initNetwork and in OnPlayerLogout. Producing a fresh array from the keys at each call would probably work too, but it would leave the reader wondering whether the client cares about the instance. The delegates passed alongside are built exactly as they are now, so the remark that a new delegate equals the registered one remains correct.

Take a packet whose command is GM_RETURN_HARDLEVELINFO. Under the present lines the second case matches, the packet is deserialised as GM_HardLevelInfoReturn and goes to updateView under "BossFBHardReturn". Under the new lines TryGetValue finds the entry for that command, and its lambda performs the same deserialisation and the same updateView call with the same name. Now take a command that is none of the five: today no case matches and nothing happens, and afterwards TryGetValue returns false and nothing happens either.

Two oddities in the existing data have to survive. GM_REQUEST_BOSSFIGHT_COMPUTEINFO is named like a request yet arrives here as a message carrying GM_RoleInfomation, and the view name "ComputeInfoRteurn" is misspelt. Views register by that exact string, so correcting it here alone would cut the view off from its data. Both points are currently explained in comments attached to code that goes away, so I move the explanations next to the entries they concern. The header comment mentions COMMANDS by name and has to point at m_replies instead.

Duplicates behave a little differently. Two case labels with the same value are a compile error today, whereas Dictionary.Add throws an ArgumentException when the same key is added again. I accept that, because the exception would come from the constructor the first time the model is created, not from some rare message, so it can hardly slip through. Using the indexer instead would let the later entry silently replace the earlier one, which is the sort of quiet loss I am trying to get rid of.

Nothing changes for the rest of the program. Other code obtains this model to call OpenBossFBUI and OpenBossCompute, the latter with 0 from the death handling and with 1 or 2 from the battle result, and neither method takes part in this work. COMMANDS is private, so no other class can refer to it. The order in which commands are handed to the client should not matter, since they are simply a set to subscribe to, and in practice the keys come out in the order they are added anyway.

A test should pin the mapping itself: for each of the five commands, feed in a packet and check that the expected view name receives an object of the expected message type, including the misspelt name. A second check should capture the arrays given to the client at registration and at logout and require both to contain exactly those five commands. A third should pass an unknown command and expect no view to be updated. The client comes from a static manager, so these probably need a substitute client or a run inside the game; failing that, opening the start window, starting, reviving and finishing a fight exercises the entries by hand.

@@ -1,10 +1,11 @@
 /*
  * A model for the boss dungeon screens. Start registers one handler on the logic client for the
- * messages in COMMANDS, and logout removes it. Each reply is deserialised to its message type and
+ * messages in m_replies, and logout removes it. Each reply is deserialised to its message type and
  * handed, by view name, to the views that registered for it. OpenBossFBUI and OpenBossCompute open
  * the start and result windows in the current scene and attach their components in the open
  * callback; the result window also receives the kind stored just before the open.
  */
+using System.Collections.Generic;
 using FallenTitan;
 using PBMessage;
 using ZalveFen;
@@ -16,17 +17,20 @@
 public class BOSS_FB_Model : BaseModel
 {
     /// <summary>
-    /// Shared by register and unregister so both cover the same set. The last entry, though named
-    /// as a request, is handled here as an incoming message carrying GM_RoleInfomation.
+    /// Deserialises one kind of message and hands it to the views that registered for it.
     /// </summary>
-    private static int[] COMMANDS = new int[]
-    {
-        (int)GameMessage.GM_RETURN_BOSSFIGHT_DATA,
-        (int)GameMessage.GM_RETURN_HARDLEVELINFO,
-        (int)GameMessage.GM_RETURN_TAKEBOSSFIGHT,
-        (int)GameMessage.GM_RETURN_BOSSFIGHT_RELIVE,
-        (int)GameMessage.GM_REQUEST_BOSSFIGHT_COMPUTEINFO,
-    };
+    private delegate void ReplyHandler(GTNetPacket packet);
+
+    /// <summary>
+    /// The handler of each message, by command. This is the only list of the messages the model
+    /// deals with: the constructor fills it, and m_commands is taken from it.
+    /// </summary>
+    private readonly Dictionary<int, ReplyHandler> m_replies = new Dictionary<int, ReplyHandler>();
+
+    /// <summary>
+    /// The commands of m_replies. Shared by register and unregister so both cover the same set.
+    /// </summary>
+    private readonly int[] m_commands;
 
     /// <summary>
     /// The kind the result window opens with (Boss_FBCompute.ComputeKind).
@@ -35,6 +39,30 @@
 
     public BOSS_FB_Model() : base(Model_Type.Model_BossFB)
     {
+        // Views must register these names exactly as written here, spelling included.
+        addReply(GameMessage.GM_RETURN_BOSSFIGHT_DATA, packet =>
+            updateView("BossFBInfoReturn", FTGameClient.DeserializeProtoBuf<GM_BossFightInfoReturn>(packet)));
+        addReply(GameMessage.GM_RETURN_HARDLEVELINFO, packet =>
+            updateView("BossFBHardReturn", FTGameClient.DeserializeProtoBuf<GM_HardLevelInfoReturn>(packet)));
+        addReply(GameMessage.GM_RETURN_TAKEBOSSFIGHT, packet =>
+            updateView("BossFBStartReturn", FTGameClient.DeserializeProtoBuf<GM_BossFightReturn>(packet)));
+        addReply(GameMessage.GM_RETURN_BOSSFIGHT_RELIVE, packet =>
+            updateView("ReliveReturn", FTGameClient.DeserializeProtoBuf<GM_BossFightRelive>(packet)));
+        // Though named as a request, this is an incoming message carrying GM_RoleInfomation.
+        addReply(GameMessage.GM_REQUEST_BOSSFIGHT_COMPUTEINFO, packet =>
+            updateView("ComputeInfoRteurn", FTGameClient.DeserializeProtoBuf<GM_RoleInfomation>(packet)));
+
+        // Taken after the last addReply, so that every entry above is registered.
+        m_commands = new int[m_replies.Count];
+        m_replies.Keys.CopyTo(m_commands, 0);
+    }
+
+    /// <summary>
+    /// Adds the handler of one message. Adding the same command twice throws.
+    /// </summary>
+    private void addReply(GameMessage command, ReplyHandler handler)
+    {
+        m_replies.Add((int)command, handler);
     }
 
     public override void Start()
@@ -48,7 +76,7 @@
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
         if (client != null)
         {
-            client.RegisterMessageHandler(COMMANDS, new OnRecvMessageDelegate(OnRecvMessage));
+            client.RegisterMessageHandler(m_commands, new OnRecvMessageDelegate(OnRecvMessage));
         }
     }
 
@@ -61,7 +89,7 @@
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
         if (client != null)
         {
-            client.UnRegisterMessageHandler(COMMANDS, new OnRecvMessageDelegate(OnRecvMessage));
+            client.UnRegisterMessageHandler(m_commands, new OnRecvMessageDelegate(OnRecvMessage));
         }
     }
 
@@ -108,24 +136,10 @@
 
     private void OnRecvMessage(FTGameClient client, GTNetPacket packet)
     {
-        switch ((GameMessage)packet.command)
+        ReplyHandler handler;
+        if (m_replies.TryGetValue((int)packet.command, out handler))
         {
-            case GameMessage.GM_RETURN_BOSSFIGHT_DATA:
-                updateView("BossFBInfoReturn", FTGameClient.DeserializeProtoBuf<GM_BossFightInfoReturn>(packet));
-                break;
-            case GameMessage.GM_RETURN_HARDLEVELINFO:
-                updateView("BossFBHardReturn", FTGameClient.DeserializeProtoBuf<GM_HardLevelInfoReturn>(packet));
-                break;
-            case GameMessage.GM_RETURN_TAKEBOSSFIGHT:
-                updateView("BossFBStartReturn", FTGameClient.DeserializeProtoBuf<GM_BossFightReturn>(packet));
-                break;
-            case GameMessage.GM_RETURN_BOSSFIGHT_RELIVE:
-                updateView("ReliveReturn", FTGameClient.DeserializeProtoBuf<GM_BossFightRelive>(packet));
-                break;
-            case GameMessage.GM_REQUEST_BOSSFIGHT_COMPUTEINFO:
-                // Views must register these names exactly as written here, spelling included.
-                updateView("ComputeInfoRteurn", FTGameClient.DeserializeProtoBuf<GM_RoleInfomation>(packet));
-                break;
+            handler(packet);
         }
     }
 }
